When the items handed to the dependent command batch depend on each other in a circle, no order can put every dependency first. Today the sort silently breaks the circle, and one command ends up ahead of an item it needs, with nothing to tell the caller so. Let callers find out about each dependency that could not be honoured: which items form the circle, which one comes too early and which one it was waiting for. They should learn this before any command of the batch is created. Ordering, and callers that do not ask, must stay unaffected.

The handler promises that dependencies come first, and the header comment says why that matters: just before a dependent command executes, it receives the occurrences produced by the items it depends on. If one of those items has not had its turn yet, its occurrences are probably absent. The command still runs, but with less than it should get. The order is therefore part of the result, not a matter of tidiness.

The sort is a depth-first walk. Visit puts an item into the done set, visits each dependency that the dictionary knows, and then appends the item to the result. If the item is already in the done set, it returns at once. That early return serves two quite different situations, and the comment above it says as much: the done set stops repeats and ends cycles.

A repeat is harmless. If two items both depend on a third, the second arrival finds the third already placed, and nothing is lost. A cycle is different: the walk has come back to an item that is started but not yet placed, so the item asking for it is about to be placed first. The present code treats both alike, and this is where the information disappears.

Take two items, A depending on B and B depending on A, with A visited first. Visit marks A and goes to B, marks B and goes to A, finds A done and returns. B is appended, then A. The result is B, A, although B needs A. The caller of CreateCommandsFromRelActionItem gets a normal looking batch and no hint that the link from B to A was dropped.

To separate the two cases, the walk has to know which items are still open. I pass a list along that holds the current path: an item is added when its visit starts and removed once its dependencies are through. When an item is already done, I look it up on the path. If it is there, the stretch from its position to the end of the path is exactly the cycle; if not, it is an ordinary shared dependency and nothing is noted.

For the same A and B, the path is A, B when the walk returns to A. The lookup gives position 0, so the noted cycle is A, B: A depends on B, and the last one, B, depends on the first. The result list is still B, A. With the cycle known, I can say that B is the item that comes too early and A is the one it was waiting for, which is what somebody fixing the source data needs.

A second example shows that the cut is right. A depends on B and then on C, B depends on C, and C depends on B. The walk goes A, B, C and meets B again at position 1, so the cycle is B, C and A is correctly left out of it. The order is C, B, A. When A then asks for C, C is done but no longer on the path, so that visit returns without a second report.

In a walk of this kind, the only links that the final order breaks are those leading back to an open item. So each report stands for one dependency that could not be honoured, and a batch without a cycle produces none. It is not a list of every possible loop through a tangled graph, because several loops can share the same broken link. I word the documentation around the broken dependency for that reason.

I considered throwing as soon as a cycle is met. That would turn batches that run today into failures, and the import code that creates this handler, calls CreateCommandsFromRelActionItem and then Execute would suddenly have to cope with it. A cycle may also be tolerable in some data. An event fits better: the class already speaks to its owner through ShouldCancel and ProgressChanged, and that import code, which subscribes to those two, carries on unchanged.

The moment of the report matters too. MergeAndSort is an iterator, so raising the event from inside the walk would call foreign code halfway through sorting. I collect the cycles in a list instead. ToList in CreateCommandsFromRelActionItem runs the sort to its end, the reports go out after that, and only then are the counters set and the base method called. A subscriber that considers a cycle fatal can throw from its handler before any command of this batch exists.

The event data carries the items in dependency order, plus the early item and its unmet dependency as separate properties. Both can be derived from the ends of the list, but asking each subscriber to remember which end means what invites mistakes. The constructor is internal, since only the handler has reason to build one. The items are the DynamicCommandItemDependant instances themselves, so a subscriber can trace them back to whatever it submitted.

Some edges need care. An item that depends on itself is on the path at the last position, so it yields a cycle of one, with the early item and the dependency being the same; folding duplicates together could conceivably produce that. The walk only follows dependencies found in the dictionary, so a loop passing through an item outside the batch is not noticed, because that item is never visited here. The path lookup uses the same default equality as the done set, so the two cannot disagree about an item.

The cost is modest. The lookup on the path happens only when an item is reached again, and it is bounded by the depth of the current chain. Collecting happens whether or not anyone subscribes, which keeps the walk free of conditions; without a subscriber the list is simply dropped. The handler reference is copied before the loop, so a subscriber that detaches itself after the first report does not upset the remaining ones.

A test should pin the two-item circle with its single report, its items A, B, the early item B and the dependency A, along with the order B, A. It should pin the three-item case, where A stays out of the report, and a plain diamond, where two items share a dependency and nothing is raised. A self dependency deserves a case as well. Finally, a handler that throws should show that the factory has not been asked for any command, and a batch with no subscriber should come out in the same order as before.

@@ -3,7 +3,8 @@
  * Incoming items are merged and ordered so that dependencies come first. Each dependent command is
  * recorded in a two-way lookup with its item and set as the source of that item's target. Just
  * before it executes, it receives the occurrences produced by the items it depends on. Subscribers
- * can cancel single commands through ShouldCancel and follow progress through ProgressChanged.
+ * can cancel single commands through ShouldCancel, follow progress through ProgressChanged and learn
+ * through DependencyCycleFound of dependencies that form a cycle and so cannot all come first.
  */
 using QUADATO.Harness.ProjectCore.Occurrences;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public event EPCancelableEventHandler ShouldCancel;
     public event ProgressHandler ProgressChanged;
 
+    /// <summary>
+    /// Raised by CreateCommandsFromRelActionItem once for each dependency that the order cannot
+    /// honour because it closes a cycle. This happens after sorting and before the first command is
+    /// created, so a handler that throws stops the batch before any of it exists.
+    /// </summary>
+    public event EventHandler<DependencyCycleEventArgs> DependencyCycleFound;
+
     public DependantMultiCmdHandler(FlexDesigner designer, bool render)
       : base(designer, render, true, false)
     {
@@ -47,8 +55,12 @@
 
     public override void CreateCommandsFromRelActionItem(IEnumerable<DynamicCommandItem> items)
     {
+      // ToList runs the sort to its end, so all cycles are known before the first is reported.
+      var cycles = new List<DependencyCycleEventArgs>();
+      var actions = MergeAndSort(items, cycles).ToList();
+      ReportCycles(cycles);
+
       // The count is taken after merging, so duplicates that were folded together count once.
-      var actions = MergeAndSort(items).ToList();
       _cmdCount = actions.Count;
       _executedCnt = 0;
       base.CreateCommandsFromRelActionItem(actions);
@@ -57,6 +69,58 @@
     public class ImportCmdLookup : DictionaryBidirectional<DynamicCommandItemDependant, IDependantCommand> { }
 
     private ImportCmdLookup _cmdLookup;
+
+    /// <summary>
+    /// Describes one dependency that closes a cycle and is therefore not honoured by the order.
+    /// </summary>
+    public class DependencyCycleEventArgs : EventArgs
+    {
+      private readonly List<DynamicCommandItemDependant> _items;
+
+      internal DependencyCycleEventArgs(List<DynamicCommandItemDependant> items)
+      {
+        _items = items;
+      }
+
+      /// <summary>
+      /// The items of the cycle. Each depends on the next one, and the last depends on the first.
+      /// </summary>
+      public IEnumerable<DynamicCommandItemDependant> Items
+      {
+        get { return _items; }
+      }
+
+      /// <summary>
+      /// The item that comes too early, ahead of its Dependency.
+      /// </summary>
+      public DynamicCommandItemDependant Dependant
+      {
+        get { return _items[_items.Count - 1]; }
+      }
+
+      /// <summary>
+      /// The item that should have come before the Dependant.
+      /// </summary>
+      public DynamicCommandItemDependant Dependency
+      {
+        get { return _items[0]; }
+      }
+    }
+
+    private void ReportCycles(IEnumerable<DependencyCycleEventArgs> cycles)
+    {
+      // The copy stays valid if a handler unsubscribes between two reports.
+      var handler = DependencyCycleFound;
+      if (handler == null)
+      {
+        return;
+      }
+
+      foreach (var cycle in cycles)
+      {
+        handler(this, cycle);
+      }
+    }
 
     protected override Cmd CreateCommand(DynamicCommandItem dci)
     {
@@ -132,9 +196,11 @@
 
     /// <summary>
     /// Equal items are merged into one with combined links; dependent items come first, each after
-    /// the items it depends on, then all others in their original order.
+    /// the items it depends on, then all others in their original order. Dependencies that cannot
+    /// be honoured because they close a cycle are added to cycles.
     /// </summary>
-    private IEnumerable<DynamicCommandItem> MergeAndSort(IEnumerable<DynamicCommandItem> items)
+    private IEnumerable<DynamicCommandItem> MergeAndSort(IEnumerable<DynamicCommandItem> items,
+      List<DependencyCycleEventArgs> cycles)
     {
       var dic = new Dictionary<DynamicCommandItemDependant, DynamicCommandItemDependant>();
 
@@ -156,9 +222,10 @@
 
       var res = new List<DynamicCommandItemDependant>();
       var done = new HashSet<DynamicCommandItemDependant>();
+      var path = new List<DynamicCommandItemDependant>();
       foreach (var dependant in dic.Values)
       {
-        Visit(dependant, dic, done, res);
+        Visit(dependant, dic, done, path, res, cycles);
       }
 
       foreach (var dependant in res)
@@ -175,25 +242,38 @@
     /// <summary>
     /// Depth-first: dependencies known to the dictionary are added before the item itself, and the
     /// done set stops repeats and ends cycles. For A depending on B, visiting A adds B first, then
-    /// A.
+    /// A. The path holds the items whose dependencies are still being visited; reaching one of
+    /// them again closes a cycle, which is noted. For A and B depending on each other, visiting A
+    /// adds B first, then A, and notes the cycle A, B.
     /// </summary>
     private void Visit(DynamicCommandItemDependant item, Dictionary<DynamicCommandItemDependant, DynamicCommandItemDependant> dic,
-      HashSet<DynamicCommandItemDependant> done, List<DynamicCommandItemDependant> res)
+      HashSet<DynamicCommandItemDependant> done, List<DynamicCommandItemDependant> path,
+      List<DynamicCommandItemDependant> res, List<DependencyCycleEventArgs> cycles)
     {
       if (!done.Add(item))
       {
+        // An item that is done and no longer on the path is only shared by several others.
+        int start = path.IndexOf(item);
+        if (start >= 0)
+        {
+          cycles.Add(new DependencyCycleEventArgs(path.GetRange(start, path.Count - start)));
+        }
+
         return;
       }
+
+      path.Add(item);
 
       foreach (var dep in item.DependsOn)
       {
         DynamicCommandItemDependant known;
         if (dic.TryGetValue(dep, out known))
         {
-          Visit(known, dic, done, res);
-        }
-      }
-
+          Visit(known, dic, done, path, res, cycles);
+        }
+      }
+
+      path.RemoveAt(path.Count - 1);
       res.Add(item);
     }
 
